Callers that need to know whether a citation appears in a given part of a Word document (main text, footnotes or endnotes) have to dig through the offsets, the wrapper object and the nested type themselves, casting to int as they go. The enum says that None means every story, but nothing honours that, and a citation without offsets, or with an incomplete one, makes the query throw. The model should answer "does this citation occur in story X, and how many times?", and count a list of citations by signal and story, with None treated as every story.

The model is a plain bag of properties. A Citation holds an enumerable of CitationOffset. Each offset holds a WordStory under a property called WordStoryType, and that WordStory holds the enum, also under the name WordStoryType. To find out where a citation sits, a caller has to write o.WordStoryType.WordStoryType. The server side does this today inside a LINQ query that filters citations by signal and by story. It casts the enum to int, compares it with an int story type, and then calls Where(...).Count() > 0 to get a yes-or-no answer.

That query has three weaknesses, and all of them come from the model having no opinion about its own data. The first is the comment on the enum: "None is every story". Nothing in the model enforces it. An inline comparison against 0 matches only offsets whose own story is None, and those should not really exist, so asking for "every story" returns nothing. The second is that Offsets is a settable property with no default. A citation built without offsets, or with an offset whose WordStory is missing, throws an ArgumentNullException or a NullReferenceException halfway through a count. The third is the double WordStoryType hop and the int cast, which every caller that wants to filter by story has to repeat.

The fix belongs here because the question "is this citation in that story" is about the citation's own data. The HTML converter, the notifier and the tests all reason about the same thing. I want one small set of members that answer it the same way everywhere.

I build it from the inside out. WordStory gets a Matches method that takes a requested story type. It returns true when the request is None, because that is the documented wildcard, or when the request equals its own type. The wildcard applies only to the request. An offset that is itself stamped None does not match a request for MainText, because such an offset says nothing useful about its location. Inside WordStory the property and the enum share a name. The C# rule for a member whose name matches its type lets WordStoryType.None resolve to the enum member, so I can write it the natural way there.

CitationOffset gets IsIn(storyType). It returns false when its WordStory is missing and otherwise asks the WordStory. I keep the enum comparison out of this class on purpose. In CitationOffset the property named WordStoryType is of type WordStory, not the enum, so WordStoryType.None would bind to the property and fail to compile. Passing the call on to Matches avoids that trap.

Citation gets CountIn(storyType), which counts the offsets that are in the story. Null Offsets give 0, and null entries are skipped. It also gets OccursIn(storyType), which is CountIn(...) > 0. Finally there is a static CountWithSignal(citations, signal, storyType). It counts the citations in a sequence that carry the given signal and occur in the story, which is the exact shape of the count the notifier computes. It treats a null sequence, or null citations in it, as nothing to count. Count with a predicate needs System.Linq, so I add that using next to System.Collections.Generic.

I thought about two other designs. One was to default Offsets to an empty array in a constructor. That changes what a freshly built object looks like, and callers or tests may compare against that. The other was to flatten the nested WordStory into a direct enum on CitationOffset. That would rename a shape that crosses the pipe between the panes and break every object initializer in use. The classes are [Serializable], and whatever the pipe uses, adding methods adds no fields, so the serialized shape stays exactly as it is. I also leave the existing inline query in the notifier alone. Moving it onto the new members, and deciding whether its int storyType of 0 should now mean every story, is a follow-up for that file.

Here is an example. A citation "410 U.S. 113" with signal 3 has two offsets, one in Footnotes and one in MainText. Today the only way to ask about it is the inline lambda. With storyType 2 that yields true, and with storyType 0 it yields false, because no offset is stamped None. With the new members, CountIn(WordStoryType.Footnotes) is 1, CountIn(WordStoryType.MainText) is 1, CountIn(WordStoryType.Endnotes) is 0, and CountIn(WordStoryType.None) is 2. OccursIn follows the same results: true, true, false, true.

A second example covers the incomplete data. A citation with Display "Fb" and Offsets left null currently throws inside s.Offsets.Where. Under the new code CountIn returns 0 for every story and OccursIn returns false. An offset whose WordStoryType property is null also counts as in no story, even for None, because there is nothing to place it anywhere. Take a list holding that citation and the first one, both with signal 3. CountWithSignal(list, 3, WordStoryType.Footnotes) gives 1, CountWithSignal(list, 3, WordStoryType.None) gives 1, and CountWithSignal(list, 4, WordStoryType.None) gives 0.

Tests should pin down the wildcard rule in both directions: a request for None matches every story, and an offset stamped None does not match a specific request. They should check that null Offsets, null offset entries and a null WordStory count as zero rather than throw. They should also check that CountWithSignal filters on signal and story together and treats a null sequence as empty. The existing round-trip test that sends a footnote citation across and reads back sent.Offsets.Single().WordStoryType.WordStoryType should pass unchanged, since no property moves or changes type.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A citation found in the document; it crosses the pipe between the panes.
@@ -58,6 +59,48 @@
         /// Gets or sets the places of the citation in the document.
         /// </summary>
         public IEnumerable<CitationOffset> Offsets { get; set; }
+
+        /// <summary>
+        /// Counts the citations that carry the given signal and occur in the given story.
+        /// </summary>
+        /// <param name="citations">The citations to count; null counts as none.</param>
+        /// <param name="signal">The signal the citations must carry.</param>
+        /// <param name="storyType">The story to look in; None stands for every story.</param>
+        /// <returns>The number of matching citations.</returns>
+        public static int CountWithSignal(IEnumerable<Citation> citations, int signal, WordStoryType storyType)
+        {
+            if (citations == null)
+            {
+                return 0;
+            }
+
+            return citations.Count(c => c != null && c.Signal == signal && c.OccursIn(storyType));
+        }
+
+        /// <summary>
+        /// Tells whether the citation has at least one place in the given story.
+        /// </summary>
+        /// <param name="storyType">The story to look in; None stands for every story.</param>
+        /// <returns>True if a place of the citation lies in the story.</returns>
+        public bool OccursIn(WordStoryType storyType)
+        {
+            return this.CountIn(storyType) > 0;
+        }
+
+        /// <summary>
+        /// Counts the places of the citation in the given story.
+        /// </summary>
+        /// <param name="storyType">The story to count in; None stands for every story.</param>
+        /// <returns>The number of places of the citation in the story.</returns>
+        public int CountIn(WordStoryType storyType)
+        {
+            if (this.Offsets == null)
+            {
+                return 0;
+            }
+
+            return this.Offsets.Count(o => o != null && o.IsIn(storyType));
+        }
     }
 
     /// <summary>
@@ -70,6 +113,16 @@
         /// Gets or sets the story of the document that holds the citation.
         /// </summary>
         public WordStory WordStoryType { get; set; }
+
+        /// <summary>
+        /// Tells whether this place lies in the given story.
+        /// </summary>
+        /// <param name="storyType">The story to look in; None stands for every story.</param>
+        /// <returns>True if the place has a story and it matches.</returns>
+        public bool IsIn(WordStoryType storyType)
+        {
+            return this.WordStoryType != null && this.WordStoryType.Matches(storyType);
+        }
     }
 
     /// <summary>
@@ -82,6 +135,16 @@
         /// Gets or sets the type of the story.
         /// </summary>
         public WordStoryType WordStoryType { get; set; }
+
+        /// <summary>
+        /// Tells whether this story matches the requested story.
+        /// </summary>
+        /// <param name="storyType">The requested story; None stands for every story.</param>
+        /// <returns>True if the request is None or names this story.</returns>
+        public bool Matches(WordStoryType storyType)
+        {
+            return storyType == WordStoryType.None || this.WordStoryType == storyType;
+        }
     }
 
     /// <summary>
